The task marker misreports objects whose current state offers more than one task. It looks only at the first task, so an object whose second task could be done right now still shows the "no resources" sprite. The marker is also wrong at start-up. When the level begins it shows whatever sprite the renderer already holds until some event arrives. An object that is already in its final state at that moment keeps showing a marker. The marker should reflect all of the current state's tasks and be correct from the moment it becomes active.

The marker's verdict comes from UpdateState. That method first requires a level object, a current state, a lit torch and at least one task. It then looks for an object tagged "Main Base" and asks the WorkComponent for the nearest free waypoint from that base's affected edges. If a waypoint is free, it takes `levelObject.CurrentState.Tasks[0]` and chooses between spriteAvailable and spriteNoResources based on that single task's `IsTaskAvailable`. Whatever the later tasks in the list could offer is ignored.

That is the first problem. Take a state whose tasks are A, which lacks resources, and B, which could start now. With a free waypoint and a lit torch, the present code sets `task` to A and shows spriteNoResources. The player is told nothing can be done here, yet B is available. The marker exists to answer "can I do something at this object now", so one available task among several should be enough for the available sprite.

The second problem is in Init. After the game-mode check it sets `spriteRenderer.enabled = true` before any evaluation has happened. Its own comment admits the marker shows whatever sprite it already has until the first event reaches UpdateState. Until a resource value changes, a level object changes state or a torch fires, the player sees an arbitrary sprite, usually whatever the renderer was set up with.

The third problem comes from the same start-up gap. The final-state rule lives only in OnLevelObjectEvent and runs only on a StateChanged event for this object. An object that already sits in its final state when Init runs never gets that event for the state it is in. Its marker is switched on in Init. A later resource event can even pick a sprite from the final state's tasks if that state has any.

I want to restructure UpdateState rather than patch it in place, because the method mixes three separate questions in one nested block. The first is whether a marker may be shown at all. The second is whether a worker could reach the object. The third is which sprite fits. I am splitting the first into CanShowMarker, which keeps the exact condition that exists today: a non-null levelObject, a non-null CurrentState, isLighted, and `Tasks.Count > 0`. The waypoint check becomes HasFreeWaypoint, which still calls `GetNearestFreeWaypointWithDistance(mainBaseNavGraphPoint.AffectedEdges, false)` and tests `Item1 != null`. The task scan becomes FindAvailableTask. It walks the current state's tasks in order and returns the first one for which `IsTaskAvailable(levelObject)` is true, or null when none is.

I considered keeping the nested shape and only replacing `Tasks[0]` with a loop. That would leave the final-state check and the start-up evaluation as two more copies of the same conditions. Since Init now needs to run the same decision, small named pieces are easier to call from there and to reason about than one deep if block.

The private `task` field still needs a sensible value. It becomes the first available task when there is one, and otherwise falls back to `Tasks[0]`. The no-resources case therefore leaves it exactly as it is today. CanShowMarker has already ensured the list is not empty, so that index is safe.

Error handling must keep its present shape. Today the waypoint lookup and the task check both sit inside the try, and any exception logs "Error in CheckTaskAvailable " plus the object name against the game object, leaving the sprite untouched. In the new layout HasFreeWaypoint and FindAvailableTask both run inside the same try with the same catch and message. A missing WorkComponent still throws a null reference there and is logged the same way. The missing-Main-Base early return also stays outside the try and still leaves the renderer's visibility alone. The NavGraphPoint lookup stays before the try, as it is now.

For the final state I am adding IsInFinalState and HideForGood. The comparison stays the one OnLevelObjectEvent already uses, `CurrentStateName == finalStateName`, with a guard for a null levelObject. Hiding for good still means disabling the renderer and then the component. OnLevelObjectEvent keeps its order of checks: first the instance filter, then the StateChanged subtype, then the final-state check. It just calls the helpers. I am deliberately not adding special handling for an empty finalStateName. The existing comparison does not have any, and changing what counts as final would alter behaviour for configured objects.

Init then stops forcing the renderer on. Start has already hidden it. Once the subscriptions and the torch handler are in place and isInited is set, Init checks IsInFinalState. If the object is already final, it hides the marker for good and returns. Otherwise it calls UpdateState once so the marker shows a real verdict right away. The subscriptions are kept even in the final-state case. UpdateState returns immediately when the component is disabled, and OnDestroy removes the listeners either way, which matches what happens today after a StateChanged into the final state.

One side effect needs stating. If no "Main Base" object exists when Init runs, UpdateState returns early and the renderer stays hidden instead of visible with a stale sprite. It becomes visible once a later event finds the base and a free waypoint. Showing nothing is more honest than showing an unchecked sprite. The game-mode 2 branch is unchanged and still returns before any of this. The header comment needs updating, because it says only the first task is considered and does not mention the start-up evaluation.

Take the earlier example with tasks A, which is unavailable, and B, which is available, plus a lit torch and a free waypoint. After the change, FindAvailableTask returns B, `task` is B, and the sprite is spriteAvailable. If both A and B are unavailable, FindAvailableTask returns null, `task` falls back to A, and the sprite is spriteNoResources, just as now. Now take an object whose state name equals finalStateName when the level starts. Today Init shows the renderer. After the change, Init disables the renderer and the component before any event arrives.

A torch that is not yet lit still hides the marker through CanShowMarker. TorchOn then sets isLighted and calls UpdateState exactly as before. Tests built in the level test scene that attach this component with a renderer and the two sprites should pin down three things. A state whose only available task is not first must show the available sprite. The marker must reflect availability immediately after the level starts, without any resource or state event. An object that begins in its final state must stay hidden and disabled.

@@ -1,10 +1,11 @@
 /*
- * Shows a marker sprite over a level object that tells whether the first task of its current state
- * can be done now or lacks resources. Start hides the marker and runs Init at once if the level
- * has started, or else when the level's Started event arrives. Init subscribes to resource,
- * level-object and torch events, and each of them leads to UpdateState, which picks the sprite or
- * hides it. isInited keeps Init from running twice. Reaching the final state disables the
- * component, so later events leave the marker hidden.
+ * Shows a marker sprite over a level object that tells whether any task of its current state
+ * can be done now or all of them lack resources. Start hides the marker and runs Init at once if
+ * the level has started, or else when the level's Started event arrives. Init subscribes to
+ * resource, level-object and torch events and then decides the marker right away; each event
+ * leads to UpdateState again, which picks the sprite or hides it. isInited keeps Init from
+ * running twice. Being in the final state, at Init or later, disables the component, so later
+ * events leave the marker hidden.
  */
 using UnityEngine;
 using Belmera.Utils.Singleton;
@@ -64,14 +65,21 @@
             return;
         }
 
-        // The marker shows whatever sprite it already has until the first event calls UpdateState.
-        spriteRenderer.enabled = true;
-
+        // The marker stays hidden, as Start left it, until UpdateState below has decided what it shows.
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
 
         Torch.EnabledHandler += TorchOn;
         isInited = true;
+
+        // An object that is already in its final state gets no StateChanged event for it, so the
+        // final-state rule has to be applied here as well.
+        if (IsInFinalState())
+        {
+            HideForGood();
+            return;
+        }
+        UpdateState();
     }
 
     private void OnLevelEvent(LevelEvent levelEvent)
@@ -90,56 +98,77 @@
         {
             return;
         }
-        // The marker needs a current state with at least one task and a lit torch; otherwise the
-        // else branch hides it.
-        if (levelObject != null && levelObject.CurrentState != null && isLighted && levelObject.CurrentState.Tasks.Count > 0)
-        {
-            // Without an object tagged "Main Base" the method returns early and the renderer keeps
-            // its previous visibility.
-            GameObject mainBaseGameObject = GameObject.FindGameObjectWithTag("Main Base");
-            var workComponent = GetComponent<WorkComponent>();
-            if (mainBaseGameObject == null)
+        if (!CanShowMarker())
+        {
+            spriteRenderer.enabled = false;
+            return;
+        }
+
+        // Without an object tagged "Main Base" the method returns early and the renderer keeps
+        // its previous visibility.
+        GameObject mainBaseGameObject = GameObject.FindGameObjectWithTag("Main Base");
+        var workComponent = GetComponent<WorkComponent>();
+        if (mainBaseGameObject == null)
+        {
+            return;
+        }
+        NavGraphPoint mainBaseNavGraphPoint = mainBaseGameObject.GetComponent<NavGraphPoint>();
+
+        try
+        {
+            if (!HasFreeWaypoint(workComponent, mainBaseNavGraphPoint))
             {
+                spriteRenderer.enabled = false;
                 return;
             }
-            NavGraphPoint mainBaseNavGraphPoint = mainBaseGameObject.GetComponent<NavGraphPoint>();
-
-            try
+
+            // Every task of the state is checked; one available task is enough for the
+            // available sprite. Without one, task keeps pointing at the first task.
+            Task availableTask = FindAvailableTask();
+            task = availableTask ?? levelObject.CurrentState.Tasks[0];
+            spriteRenderer.sprite = availableTask != null ? spriteAvailable : spriteNoResources;
+            spriteRenderer.enabled = true;
+        }
+        catch
+        {
+            // Any exception in the lookup, such as a missing WorkComponent or NavGraphPoint,
+            // is logged against this object and leaves the sprite as it was.
+            Debug.LogError("Error in CheckTaskAvailable " + gameObject.name, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The marker needs a current state with at least one task and a lit torch.
+    /// </summary>
+    private bool CanShowMarker()
+    {
+        return levelObject != null && levelObject.CurrentState != null && isLighted && levelObject.CurrentState.Tasks.Count > 0;
+    }
+
+    /// <summary>
+    /// Item1 is the nearest free waypoint of this object's WorkComponent, found from the main
+    /// base's affected edges; null means none is free, which hides the marker.
+    /// </summary>
+    private bool HasFreeWaypoint(WorkComponent workComponent, NavGraphPoint mainBaseNavGraphPoint)
+    {
+        var nearestTuple = workComponent.GetNearestFreeWaypointWithDistance(mainBaseNavGraphPoint.AffectedEdges, false);
+        return nearestTuple.Item1 != null;
+    }
+
+    /// <summary>
+    /// Returns the first task of the current state that can be done now, or null if none can.
+    /// </summary>
+    private Task FindAvailableTask()
+    {
+        var tasks = levelObject.CurrentState.Tasks;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].IsTaskAvailable(levelObject))
             {
-                // Item1 is the nearest free waypoint of this object's WorkComponent, found from
-                // the main base's affected edges; null means none is free, which hides the marker.
-                var nearestTuple = workComponent.GetNearestFreeWaypointWithDistance(mainBaseNavGraphPoint.AffectedEdges, false);
-                if (nearestTuple.Item1 != null)
-                {
-                    // Only the first task of the state is checked.
-                    task = levelObject.CurrentState.Tasks[0];
-                    if (task.IsTaskAvailable(levelObject))
-                    {
-                        spriteRenderer.sprite = spriteAvailable;
-
-                    }
-                    else
-                    {
-                        spriteRenderer.sprite = spriteNoResources;
-                    }
-                    spriteRenderer.enabled = true;
-                }
-                else
-                {
-                    spriteRenderer.enabled = false;
-                }
+                return tasks[i];
             }
-            catch
-            {
-                // Any exception in the lookup, such as a missing WorkComponent or NavGraphPoint,
-                // is logged against this object and leaves the sprite as it was.
-                Debug.LogError("Error in CheckTaskAvailable " + gameObject.name, gameObject);
-            }
-        }
-        else
-        {
-            spriteRenderer.enabled = false;
-        }
+        }
+        return null;
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent obj)
@@ -156,15 +185,27 @@
             return;
         }
 
-        // Disabling the component makes UpdateState return at once from then on, so the marker
-        // cannot reappear.
-        if (levelObject.CurrentStateName == finalStateName)
-        {
-            spriteRenderer.enabled = false;
-            enabled = false;
+        if (IsInFinalState())
+        {
+            HideForGood();
             return;
         }
         UpdateState();
+    }
+
+    private bool IsInFinalState()
+    {
+        return levelObject != null && levelObject.CurrentStateName == finalStateName;
+    }
+
+    /// <summary>
+    /// Disabling the component makes UpdateState return at once from then on, so the marker
+    /// cannot reappear.
+    /// </summary>
+    private void HideForGood()
+    {
+        spriteRenderer.enabled = false;
+        enabled = false;
     }
 
     /// <summary>
